Installing and uninstalling the product both spend more database time than they need to on item icons. Each direction sends 22 separate single-row updates against ItemPresentation, so the server plans, runs and possibly commits the same small piece of work 22 times. The icon step should cost the server about one update in each direction. Every listed item must end up with exactly the image path it gets today, and items absent from the database must still be skipped silently. It is acceptable, and preferable, that a failed step now leaves all the icons untouched rather than some of them changed.

Both icon steps have the same shape. RestoreIcons and OverrideIcons each hold a literal with 22 statements of the form update ItemPresentation set ImageUrl = something where Guid = something, and each sends that literal through one ExecuteNonQuery. The round trip is already shared, so the client side is fine. What remains expensive is on the server, where the text is still 22 independent statements.

Each of those statements is located, planned and executed separately. Unless the context wraps the command in a transaction, each one is also its own autocommit transaction, with its own wait for the log to be hardened. If ItemPresentation carries triggers, they fire 22 times. If Guid is not the leading column of an index, which I doubt, the table is scanned 22 times as well. None of that repetition buys anything, because the statements differ only in two literals.

The natural form is one update joined to a small list of Guid and path pairs. The server then builds one plan, makes one pass over the list, and writes the rows in one statement. This runs on each install and uninstall of the product, so the gain is modest in absolute terms, but it is the one spot here where the work is visibly repeated per item.

I considered wrapping the existing statements in begin tran and commit. That would collapse the log waits, but it keeps 22 executions, and it needs explicit handling for a batch that fails halfway. I also considered a parameterised command executed in a loop from C#, which would be worse: it reuses a plan but turns one round trip into 22. A temp table filled first and joined afterwards adds inserts for a list this small and gains nothing over a derived table.

For the list itself I use select rows chained with union all rather than a multi-row values constructor. The constructor needs SQL Server 2008, and nothing here tells me which server versions the installer has to support. The union all form works on older servers too and costs the same for 22 constant rows. Plain union would be wrong in spirit, since it asks the server to remove duplicates that do not exist.

The surrounding statement is identical for both directions, so I keep it once as a constant, SetImageUrlsSql, with a placeholder for the rows, and both methods fill it with string.Format. The placeholder is the only brace pair in the template, and the rows are passed as an argument, so nothing in them is interpreted as a format item. The rows are fixed literals without embedded quotes, so the resulting SQL is well formed. The local variable becomes iconRows, because it no longer holds a command.

The join has to be unambiguous. An update that joins one target row to several source rows picks one of them arbitrarily, so a repeated Guid in a list would be a real problem. I checked both lists: each has 22 distinct Guids, and they are the same 22 once letter case is ignored. Several images are shared between items, for instance asset16.png in the install list, but a repeated path is harmless because only the Guid takes part in the join.

Type handling stays as it is now. Today a string literal is compared with the Guid column, and in the join the derived Guid column is likewise a string. If the column is a uniqueidentifier, as its name suggests, that type has higher precedence, so the conversion falls on the literal side and an index on the column remains usable. Two of the install entries are in lower case, such as a095c52e-f701-4378-919f-de5dab95e03c, and they match after conversion just as they do now. I leave the spelling of every Guid and path alone, including the two restore paths that use a lower-case images folder.

Take the item D2CFA253-5266-4E77-ADF4-026D997EF7A2. During install, the present code runs one statement for it and stores the path ending in company16.png; during uninstall another statement stores the path ending in icn16Company.gif. With the joined update the same Guid pairs with the same path in each list, so the stored value is identical in both directions. Only the number of statements needed to get there changes, from 22 to one.

Now take a database that has no row for DD2CF9C3-00C8-4123-A64F-D351703745EE. At present its update matches nothing, affects zero rows and raises no error, while the other 21 proceed. Under the inner join that list entry simply finds no partner, and the other 21 are updated as before. I reword the comment in RestoreIcons so that it explains the skipping in terms of the join rather than of individual updates.

One behaviour does change, and I want it stated openly. Suppose the third install statement, the one for 493435F7-3B17-4C4C-B07F-C23E7AB7781F, fails. Today, if no transaction surrounds the batch, the first two icons have already been switched, and whether the later ones run depends on the kind of error. A single statement is atomic, so after the change a failure means no icon moves. The catch block in OverrideIcons already claims that a failure leaves the icons as they were; that claim becomes reliable, and I tighten its wording to give the reason.

Error handling otherwise stays put. The catch blocks still log only the message and do not rethrow, the informational log lines keep their text, and each method still opens one DatabaseContext and calls ExecuteNonQuery once. The return value of that call is ignored, so the row count it would report affects nobody.

Two assumptions about the schema deserve a check before release. If ItemPresentation has a trigger, it will now see up to 22 rows in one firing, which is only safe if it handles several rows at once. And if the name were a view with an instead-of trigger, an update with a join would be rejected outright. Both seem unlikely for a table holding presentation attributes, and a single install against a test database would expose either of them.

A test worth having seeds ItemPresentation with most of the listed Guids plus one unrelated row, runs the install step and compares every ImageUrl with the expected path, then runs the uninstall step and compares again. It should confirm that the unrelated row keeps its value and that a missing Guid neither fails the step nor creates a row. Forcing an error on one row, perhaps with a temporary check constraint, would pin down that all the other icons remain unchanged.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Sets ImageUrl for a whole list of items in one statement. {0} takes the list as
+        /// "select guid, path" rows chained with union all. Each Guid may appear only once in the
+        /// list, because an item joined to two rows would get either path.
+        /// </summary>
+        private const string SetImageUrlsSql = @"
+                update p set ImageUrl = icons.ImageUrl
+                from ItemPresentation p
+                inner join (
+                {0}
+                ) icons (Guid, ImageUrl) on p.Guid = icons.Guid";
+
+        /// <summary>
         /// Called after the base uninstall. It writes back the shared image paths for the same 22
         /// item Guids that OverrideIcons changes (letter case aside), undoing its icon overrides.
         /// </summary>
@@ -93,38 +105,38 @@
         {
             try
             {
-                // All updates go to the server as one batch in a single ExecuteNonQuery. An update
-                // whose Guid matches no row changes nothing and raises no error, so a missing item
-                // is simply skipped.
-                string singleCommand =
+                // All items are updated by one joined statement. A Guid in the list that matches no
+                // row finds no partner in the join and raises no error, so a missing item is simply
+                // skipped.
+                string iconRows =
                     @"
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16Company.gif' where Guid = 'D2CFA253-5266-4E77-ADF4-026D997EF7A2'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Asset.gif' where Guid = '293B836A-CABA-48F9-84C0-0AF4A8B69120'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icnNetwork.gif' where Guid = '72363B04-5794-42EF-A930-17A97D695F6E'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16monitor.gif' where Guid = 'FE46D9CE-B71C-4DE4-B790-242A9EF1A5D3'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icnNetwork.gif' where Guid = '597AB6B8-1057-4A7D-B6F1-2665F07987CC'
-                    update ItemPresentation set ImageUrl = '/Brareza/images/printer10.gif' where Guid = '8B829331-AB15-446B-9FBF-35DF7014B1A9'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Asset.gif' where Guid = '94A2BCC3-8F8B-499F-A135-378C00C9C533'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16asset_gen.gif' where Guid = 'B9EE0AB2-AE0E-4867-BF4C-41D4A382163B'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/user.gif' where Guid = 'FD864F19-4437-4A4F-8709-58EB5E3AE0A4'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Asset.gif' where Guid = '75A6E3CA-C227-42DA-8764-66EC92D74DD3'
-                    update ItemPresentation set ImageUrl = '/Brareza/images/icnSite.gif' where Guid = '28C3406A-8476-407D-8F99-81656E8890F8'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Comp-Desktop.gif' where Guid = '2C3CB3BB-FEE9-48DF-804F-90856198B600'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Asset.gif' where Guid = '8C85CF6D-9FEA-4B2A-B11F-A7C4DF558D17'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16scanner.gif' where Guid = 'D05FE2CE-4FF2-41CF-9112-AC5FC31D41F1'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16Department.gif' where Guid = '857B18CD-2603-4AC5-B8CC-B116BAE5BBBE'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Comp-Desktop.gif' where Guid = '493435F7-3B17-4C4C-B07F-C23E7AB7781F'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icnNetwork.gif' where Guid = '088A167B-313C-4B54-9D69-C282368B93B1'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16asset_gen.gif' where Guid = 'ECADDEC9-3178-4FFB-BEB4-D29E0767A79E'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn20Asset.gif' where Guid = 'DD2CF9C3-00C8-4123-A64F-D351703745EE'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16asset_gen.gif' where Guid = '4E638FC6-0DE4-4EA1-AEB9-D5D1E14A124F'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16asset_gen.gif' where Guid = 'A095C52E-F701-4378-919F-DE5DAB95E03C'
-                    update ItemPresentation set ImageUrl = '/Brareza/Images/icn16printer.gif' where Guid = '8E4F62F4-948C-4071-87A0-F39EDFFA9795'
+                    select 'D2CFA253-5266-4E77-ADF4-026D997EF7A2', '/Brareza/Images/icn16Company.gif' union all
+                    select '293B836A-CABA-48F9-84C0-0AF4A8B69120', '/Brareza/Images/icn20Asset.gif' union all
+                    select '72363B04-5794-42EF-A930-17A97D695F6E', '/Brareza/Images/icnNetwork.gif' union all
+                    select 'FE46D9CE-B71C-4DE4-B790-242A9EF1A5D3', '/Brareza/Images/icn16monitor.gif' union all
+                    select '597AB6B8-1057-4A7D-B6F1-2665F07987CC', '/Brareza/Images/icnNetwork.gif' union all
+                    select '8B829331-AB15-446B-9FBF-35DF7014B1A9', '/Brareza/images/printer10.gif' union all
+                    select '94A2BCC3-8F8B-499F-A135-378C00C9C533', '/Brareza/Images/icn20Asset.gif' union all
+                    select 'B9EE0AB2-AE0E-4867-BF4C-41D4A382163B', '/Brareza/Images/icn16asset_gen.gif' union all
+                    select 'FD864F19-4437-4A4F-8709-58EB5E3AE0A4', '/Brareza/Images/user.gif' union all
+                    select '75A6E3CA-C227-42DA-8764-66EC92D74DD3', '/Brareza/Images/icn20Asset.gif' union all
+                    select '28C3406A-8476-407D-8F99-81656E8890F8', '/Brareza/images/icnSite.gif' union all
+                    select '2C3CB3BB-FEE9-48DF-804F-90856198B600', '/Brareza/Images/icn20Comp-Desktop.gif' union all
+                    select '8C85CF6D-9FEA-4B2A-B11F-A7C4DF558D17', '/Brareza/Images/icn20Asset.gif' union all
+                    select 'D05FE2CE-4FF2-41CF-9112-AC5FC31D41F1', '/Brareza/Images/icn16scanner.gif' union all
+                    select '857B18CD-2603-4AC5-B8CC-B116BAE5BBBE', '/Brareza/Images/icn16Department.gif' union all
+                    select '493435F7-3B17-4C4C-B07F-C23E7AB7781F', '/Brareza/Images/icn20Comp-Desktop.gif' union all
+                    select '088A167B-313C-4B54-9D69-C282368B93B1', '/Brareza/Images/icnNetwork.gif' union all
+                    select 'ECADDEC9-3178-4FFB-BEB4-D29E0767A79E', '/Brareza/Images/icn16asset_gen.gif' union all
+                    select 'DD2CF9C3-00C8-4123-A64F-D351703745EE', '/Brareza/Images/icn20Asset.gif' union all
+                    select '4E638FC6-0DE4-4EA1-AEB9-D5D1E14A124F', '/Brareza/Images/icn16asset_gen.gif' union all
+                    select 'A095C52E-F701-4378-919F-DE5DAB95E03C', '/Brareza/Images/icn16asset_gen.gif' union all
+                    select '8E4F62F4-948C-4071-87A0-F39EDFFA9795', '/Brareza/Images/icn16printer.gif'
                             ";
                 using (DatabaseContext dbContext = DatabaseContext.GetContext())
                 {
                     EventLog.ReportInfo("Restoring resource icons.");
-                    SqlCommand cmdSql = (SqlCommand) dbContext.CreateCommand(singleCommand);
+                    SqlCommand cmdSql = (SqlCommand) dbContext.CreateCommand(string.Format(SetImageUrlsSql, iconRows));
                     cmdSql.ExecuteNonQuery();
                     EventLog.ReportInfo("Finished restoring resource icons.");
                 }
@@ -147,43 +159,43 @@
             EventLog.ReportInfo("OverrideIcon menthod called");
             try
             {
-                string singleCommand =
+                string iconRows =
                 @"
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/network_resource16.png' where Guid = 'ECADDEC9-3178-4FFB-BEB4-D29E0767A79E'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/printer16.png' where Guid = '8E4F62F4-948C-4071-87A0-F39EDFFA9795'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/computer16.png' where Guid = '493435F7-3B17-4C4C-B07F-C23E7AB7781F'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/virtual_machine16.png' where Guid = '2C3CB3BB-FEE9-48DF-804F-90856198B600'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/subnet16.png' where Guid = '597AB6B8-1057-4A7D-B6F1-2665F07987CC'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/company16.png' where Guid = '28C3406A-8476-407D-8F99-81656E8890F8'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/site_service16.png' where Guid = '088A167B-313C-4B54-9D69-C282368B93B1'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/package_service16.png' where Guid = '72363B04-5794-42EF-A930-17A97D695F6E'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/package16.png' where Guid = 'DD2CF9C3-00C8-4123-A64F-D351703745EE'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/company16.png' where Guid = 'D2CFA253-5266-4E77-ADF4-026D997EF7A2'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/department16.png' where Guid = '857B18CD-2603-4AC5-B8CC-B116BAE5BBBE'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/user16.png' where Guid = 'FD864F19-4437-4A4F-8709-58EB5E3AE0A4'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/scanner16.png' where Guid = 'D05FE2CE-4FF2-41CF-9112-AC5FC31D41F1'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/monitor16.png' where Guid = 'FE46D9CE-B71C-4DE4-B790-242A9EF1A5D3'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/culture16.png' where Guid = '8C85CF6D-9FEA-4B2A-B11F-A7C4DF558D17'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/inventory_rule16.png' where Guid = '94A2BCC3-8F8B-499F-A135-378C00C9C533'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/inventory_rule16.png' where Guid = '75A6E3CA-C227-42DA-8764-66EC92D74DD3'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/command_line16.png' where Guid = '293B836A-CABA-48F9-84C0-0AF4A8B69120'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/ResourceTypes/printer_cue16.png' where Guid = '8B829331-AB15-446B-9FBF-35DF7014B1A9'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/asset16.png' where Guid = 'a095c52e-f701-4378-919f-de5dab95e03c'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/asset16.png' where Guid = 'B9EE0AB2-AE0E-4867-BF4C-41D4A382163B'
-                update ItemPresentation set ImageUrl = '/Brareza/AssetContractCommon/Images/asset16.png' where Guid = '4e638fc6-0de4-4ea1-aeb9-d5d1e14a124f'
+                select 'ECADDEC9-3178-4FFB-BEB4-D29E0767A79E', '/Brareza/AssetContractCommon/Images/ResourceTypes/network_resource16.png' union all
+                select '8E4F62F4-948C-4071-87A0-F39EDFFA9795', '/Brareza/AssetContractCommon/Images/ResourceTypes/printer16.png' union all
+                select '493435F7-3B17-4C4C-B07F-C23E7AB7781F', '/Brareza/AssetContractCommon/Images/ResourceTypes/computer16.png' union all
+                select '2C3CB3BB-FEE9-48DF-804F-90856198B600', '/Brareza/AssetContractCommon/Images/ResourceTypes/virtual_machine16.png' union all
+                select '597AB6B8-1057-4A7D-B6F1-2665F07987CC', '/Brareza/AssetContractCommon/Images/ResourceTypes/subnet16.png' union all
+                select '28C3406A-8476-407D-8F99-81656E8890F8', '/Brareza/AssetContractCommon/Images/ResourceTypes/company16.png' union all
+                select '088A167B-313C-4B54-9D69-C282368B93B1', '/Brareza/AssetContractCommon/Images/ResourceTypes/site_service16.png' union all
+                select '72363B04-5794-42EF-A930-17A97D695F6E', '/Brareza/AssetContractCommon/Images/ResourceTypes/package_service16.png' union all
+                select 'DD2CF9C3-00C8-4123-A64F-D351703745EE', '/Brareza/AssetContractCommon/Images/ResourceTypes/package16.png' union all
+                select 'D2CFA253-5266-4E77-ADF4-026D997EF7A2', '/Brareza/AssetContractCommon/Images/ResourceTypes/company16.png' union all
+                select '857B18CD-2603-4AC5-B8CC-B116BAE5BBBE', '/Brareza/AssetContractCommon/Images/ResourceTypes/department16.png' union all
+                select 'FD864F19-4437-4A4F-8709-58EB5E3AE0A4', '/Brareza/AssetContractCommon/Images/ResourceTypes/user16.png' union all
+                select 'D05FE2CE-4FF2-41CF-9112-AC5FC31D41F1', '/Brareza/AssetContractCommon/Images/ResourceTypes/scanner16.png' union all
+                select 'FE46D9CE-B71C-4DE4-B790-242A9EF1A5D3', '/Brareza/AssetContractCommon/Images/ResourceTypes/monitor16.png' union all
+                select '8C85CF6D-9FEA-4B2A-B11F-A7C4DF558D17', '/Brareza/AssetContractCommon/Images/ResourceTypes/culture16.png' union all
+                select '94A2BCC3-8F8B-499F-A135-378C00C9C533', '/Brareza/AssetContractCommon/Images/ResourceTypes/inventory_rule16.png' union all
+                select '75A6E3CA-C227-42DA-8764-66EC92D74DD3', '/Brareza/AssetContractCommon/Images/ResourceTypes/inventory_rule16.png' union all
+                select '293B836A-CABA-48F9-84C0-0AF4A8B69120', '/Brareza/AssetContractCommon/Images/ResourceTypes/command_line16.png' union all
+                select '8B829331-AB15-446B-9FBF-35DF7014B1A9', '/Brareza/AssetContractCommon/Images/ResourceTypes/printer_cue16.png' union all
+                select 'a095c52e-f701-4378-919f-de5dab95e03c', '/Brareza/AssetContractCommon/Images/asset16.png' union all
+                select 'B9EE0AB2-AE0E-4867-BF4C-41D4A382163B', '/Brareza/AssetContractCommon/Images/asset16.png' union all
+                select '4e638fc6-0de4-4ea1-aeb9-d5d1e14a124f', '/Brareza/AssetContractCommon/Images/asset16.png'
 							";
                 using (DatabaseContext dbContext = DatabaseContext.GetContext())
                 {
                     EventLog.ReportInfo("Overriding resource icons.");
-                    SqlCommand cmdSql = (SqlCommand) dbContext.CreateCommand(singleCommand);
+                    SqlCommand cmdSql = (SqlCommand) dbContext.CreateCommand(string.Format(SetImageUrlsSql, iconRows));
                     cmdSql.ExecuteNonQuery();
                     EventLog.ReportInfo("Finished overriding resource icons.");
                 }
             }
             catch (Exception unknown)
             {
-                // Only the message is logged. A failure leaves the icons as they were, and the
-                // install still completes.
+                // Only the message is logged. The update is a single statement, so a failure leaves
+                // every icon as it was, and the install still completes.
                 EventLog.ReportError(string.Format("Error occurred while overriding ns icons. {0}", unknown.Message));
             }
         }
